A second launch of the app currently does the full startup before it notices that a copy is already running. It kills the SmartControlCentreAgent process that the running copy relies on, and it may rebuild the config while that copy is using it. Only then does it show the "already running" message and quit. The second launch should only show that message, still in Russian, and leave the running copy alone.

The single-instance lock is also never released. If it is left abandoned, the check throws instead of letting the new launch start. That should be fixed too.

OnStartup calls InitializeApp as its very first statement, before it creates the named mutex. InitializeApp sets the current directory, calls KillAgent, calls OperationAppConfig.RebuildConfigIfNotExist and then SwitchLanguage. KillAgent looks up every process named SmartControlCentreAgent and kills it. So when someone double-clicks the app while it is already open, the new process ends the agent of the copy that is running. It also runs the config rebuild next to a live instance. Only after that does it find out it is the duplicate, show the message box and call Shutdown. The file's own header comment admits this order. The main point of a single-instance guard is that the second launch has no side effects, so this is a real bug and not a matter of style.

There is a second problem with how the mutex is taken. The code calls new Mutex(true, "SmartControlCenter") and then mutex.WaitOne(0, false). For the creating process this works by accident: it already owns the mutex, and the WaitOne simply raises the recursion count. For a later process there are two cases. If the earlier owner ended without releasing the mutex while another handle kept the name alive, WaitOne throws AbandonedMutexException, and nothing here catches it. The startup then crashes instead of running. Nothing ever calls ReleaseMutex either, so the abandoned case is the normal way an instance leaves, not a rare one.

The fix has three parts. I take the mutex before any other startup work. I run InitializeApp only in the launch that ends up owning it. And I release the mutex in OnExit. To take it I use the overload with out createdNew. When createdNew is true, this process created the name and owns it, and no extra WaitOne is needed. When it is false, I still try WaitOne(0, false). That covers the case where the earlier owner has already released the mutex but some other process still holds a handle to the name: the wait succeeds and this launch takes over properly. I catch AbandonedMutexException and treat it as ownership, because the wait grants ownership even when it throws.

I keep the new mutex in a local variable and copy it into the static field only when this launch owns it. The duplicate launch disposes its handle at once, before it shows the message box. While the message box is open, that handle would otherwise keep the kernel object alive. If the first copy crashed during that time, the name would survive it, and the next launch would find it abandoned instead of fresh.

One subtle point is the duplicate-launch message. Today it always takes the Russian branch only because InitializeApp, through SwitchLanguage, has already set CCModel.MainFrameworkModel.LanguageSelected to 2. If InitializeApp moves into the owning branch, the else branch would read whatever default LanguageSelected has, which is probably not 2. The user would then get a different language. I do not want that. So the else branch calls SwitchLanguage by itself before it picks the text. SwitchLanguage only sets the language field and merges a resource dictionary into this process's own resources. It touches no other process and no files, so it is safe in a launch that is about to shut down. I would rather call that one method than split InitializeApp. The working directory change and the config check have no value in a process that exits right away.

For the release, I add an OnExit override. If the static mutex is not null, it calls ReleaseMutex, disposes the mutex and clears the field, and then calls base.OnExit. OnExit runs on the same dispatcher thread that ran OnStartup. That matters because ReleaseMutex must be called by the owning thread. With createdNew, or with a single successful WaitOne, the recursion count is exactly one, so one release frees it completely. In the duplicate launch the static field stays null, so the Shutdown call there passes through OnExit without touching any mutex. I am fairly sure nothing else in App overrides OnExit, but that still has to be checked against the XAML side of the partial class.

Here is a first example. A copy is running and a second launch happens. Today the second process kills every SmartControlCentreAgent, may rebuild the config and switches to Russian. Then the WaitOne returns false, it shows "Программа уже запущена, пожалуйста не запускайте снова" and shuts down, and the running copy has lost its agent. After the fix, createdNew is false and WaitOne(0, false) returns false, so ownsMutex is false. The handle is disposed, SwitchLanguage sets LanguageSelected to 2, and the same Russian text and caption appear. No process is killed and the config is not touched.

A second example is the first launch on a clean machine. createdNew is true, so ownsMutex is true without any wait. The field is set, InitializeApp runs just as it does today, and then the splash screen and base.OnStartup follow in the same order. On exit the mutex is released, so an immediate relaunch finds either no mutex or a free one.

Tests should check three things. A launch that finds the name held must not call KillAgent or RebuildConfigIfNotExist, and it must still show the Russian text. A launch that finds an abandoned mutex must start normally instead of throwing. After a clean exit, a new launch must become the owner. I also update the header comment, the field's comment and the KillAgent comment, which all describe the old order.

@@ -1,10 +1,10 @@
 /*
  * Starts the application and allows only one running copy. InitializeApp sets the working
  * directory to the executable's folder, ends any running SmartControlCentreAgent process, makes
- * sure a config exists and switches to Russian strings. It runs before the mutex check, so a
- * second launch also does all of this before it shows its message and shuts down. SwitchLanguage
- * runs last and sets LanguageSelected to 2, so the duplicate-launch message always takes the
- * Russian branch.
+ * sure a config exists and switches to Russian strings. It runs only after this process has
+ * taken the single-instance mutex, so a second launch leaves the running copy's agent and config
+ * alone. A second launch only calls SwitchLanguage, which sets LanguageSelected to 2, so the
+ * duplicate-launch message always takes the Russian branch. The mutex is released on exit.
  */
 using MelmeRa.CCAssistant;
 using System;
@@ -20,7 +20,7 @@
   {
     /// <summary>
     /// Static, so the mutex this process owns stays referenced while the app runs. Other launches
-    /// test the same name.
+    /// test the same name. Stays null in a launch that did not get ownership.
     /// </summary>
     private static Mutex mutex;
     public void InitializeApp()
@@ -34,13 +34,25 @@
     }
     protected override void OnStartup(StartupEventArgs e)
     {
-      InitializeApp();
-      // With initiallyOwned true, the first process to create the name owns the mutex. A later
-      // process opens the existing mutex without owning it, so WaitOne(0) returns false at once
-      // and it goes to the else branch.
-      mutex = new Mutex(true, "SmartControlCenter");
-      if (mutex.WaitOne(0, false))
+      // With initiallyOwned true, the process that creates the name owns the mutex at once. A
+      // later process opens the existing mutex without owning it and tries WaitOne(0): that
+      // returns false at once while the running copy holds it. If the previous owner ended
+      // without releasing it, WaitOne throws AbandonedMutexException but still grants ownership.
+      bool createdNew;
+      Mutex instanceMutex = new Mutex(true, "SmartControlCenter", out createdNew);
+      bool ownsMutex;
+      try
       {
+        ownsMutex = createdNew || instanceMutex.WaitOne(0, false);
+      }
+      catch (AbandonedMutexException)
+      {
+        ownsMutex = true;
+      }
+      if (ownsMutex)
+      {
+        mutex = instanceMutex;
+        InitializeApp();
         // Passing true to Show makes the splash close by itself once the application has loaded.
         SplashScreen splashScreen = new SplashScreen("/Resource/StartUp.png");
         splashScreen.Show(true);
@@ -48,6 +60,10 @@
       }
       else
       {
+        // Drop this launch's handle so it does not keep the name alive, and load the language
+        // that InitializeApp would have set, without touching the running copy's agent or config.
+        instanceMutex.Dispose();
+        SwitchLanguage();
         string text;
         string str;
         if (CCModel.MainFrameworkModel.LanguageSelected== 0)
@@ -71,10 +87,22 @@
         Shutdown();
       }
     }
+    protected override void OnExit(ExitEventArgs e)
+    {
+      // Only the owning launch keeps the mutex. Releasing it here frees the name for the next
+      // launch at once instead of leaving it abandoned.
+      if (mutex != null)
+      {
+        mutex.ReleaseMutex();
+        mutex.Dispose();
+        mutex = null;
+      }
+      base.OnExit(e);
+    }
     private void KillAgent()
     {
-      // Matches the process name without its extension. When none is running the array is empty
-      // and nothing is killed.
+      // Only the launch that owns the mutex gets here. Matches the process name without its
+      // extension. When none is running the array is empty and nothing is killed.
       Process[] processesByName = Process.GetProcessesByName("SmartControlCentreAgent");
       if (processesByName.Length != 0)
       {
